The song type menu can only offer as many inspirations as its prefab has song type buttons. When the player has more, the weaker ones are dropped without any hint, and the player cannot record a song about them. Let the player page forwards and backwards through all inspirations, strongest first, beginning at the strongest each time the menu opens. Controls for moving between pages should appear only when there is something further in that direction. They must be optional in the prefab, so that a menu without them behaves as it does today.

The menu fills its buttons in SetupSongTypeBtns. It asks the player for GetTopInspirations(true), then loops over songTypes, the serialized list of buttons, and pairs button i with inspiration i. A button with no matching inspiration is hidden, so a short list is handled well. The opposite case is not handled at all: the loop ends at songTypes.Count, and nothing looks at inspirations beyond that index.

Take a prefab with four buttons and a player with six inspirations. The present loop runs i from 0 to 3, shows inspirations 0 to 3, and never touches 4 and 5. The player gets no sign that they exist. With three inspirations, buttons 0 to 2 are filled and button 3 is hidden, which is correct and has to stay that way. Whether GetTopInspirations already caps its result somewhere still has to be checked, but this menu should not depend on such a cap matching the number of buttons.

One alternative is to instantiate extra buttons at runtime until every inspiration has one. That makes the menu grow without limit, and it needs layout knowledge that this class does not have, because the buttons are placed by hand in the prefab and only referenced from songTypes. Paging leaves the layout alone and reuses the existing buttons, so I prefer it. It needs two more serialized references, prevPageBtn and nextPageBtn, typed as the NGUI UIButton, whose onClick list takes handlers through EventDelegate.Add just as the back button's does.

I keep the position as firstShown, the index of the inspiration on the first button, rather than as a page number. Moving a page then means adding or subtracting songTypes.Count, and no page count has to be computed by division. The lower bound is kept with Mathf.Max, so a step back can never produce a negative index. The upper end needs no clamp inside the loop, because each button already checks its own index against inspirations.Count before reading the list.

With the same four buttons and six inspirations, opening the menu sets firstShown to 0. The buttons show 0 to 3, the previous button is hidden because 0 is not greater than 0, and the next button is visible because 0 + 4 is less than 6. A click on next sets firstShown to 4. Buttons 0 and 1 then show inspirations 4 and 5, buttons 2 and 3 are hidden, the previous button appears, and the next button disappears because 4 + 4 is not less than 6. Going back gives 4 - 4, which is 0, and the first page returns.

Exactly four inspirations is the boundary worth getting right. There 0 + 4 < 4 is false, so no next button appears and the player is never led to an empty page. With no inspirations at all, every song type button is hidden as it is now, and both page buttons are hidden too.

The list should be fetched once per opening rather than on every page turn. I move the GetTopInspirations(true) call into Open and keep the result in a field, so both pages are cut from the same list and an entry cannot be repeated or skipped because a second query orders equal strengths differently. Open also starts at index 0 every time. The fetch still happens after gameObject.SetActive(true) and before the tutorial check, so ExplainSongTypes runs with the first page already set up.

Turning a page calls SetInfo again on buttons that already carry an inspiration and a delegate. The menu probably relies on SetInfo replacing its previous handler already, since the same buttons are filled each time Open succeeds. That still has to be checked in BtnSongType: if SetInfo only appended handlers, a click on the second page would report two inspirations. Each button still gets its own EventDelegate, built from the callback's target and method name with the inspiration as its first parameter, so the receiver of a click sees no difference.

Both new references are optional. Awake attaches handlers only when they are assigned, and a small helper skips a missing button when setting visibility. An existing prefab without them therefore shows the first page exactly as it does today. The feature only reaches players once the two buttons are added to the prefab and assigned in the inspector. The song recording code creates the menu through SongTypeMenu.Create(songTypeSelectedCb, true), and that signature does not need to change.

A test should pin down the cases with fewer, exactly as many and more inspirations than buttons, checking which inspirations are shown and which page buttons are active. It should also click a song type on the second page and confirm that the callback receives that inspiration once. Finally, it should close the menu on the second page, open it again, and expect the strongest inspiration on the first button.

@@ -4,8 +4,9 @@
 using pellaNo.Objects;
 
 /// <summary>
-/// Song-recording step 1: one BtnSongType per inspiration of the player, strongest first; a click
-/// hands that Inspiration to the callback.
+/// Song-recording step 1: one BtnSongType per inspiration of the player, strongest first, a page at
+/// a time when there are more inspirations than buttons; a click hands that Inspiration to the
+/// callback.
 /// </summary>
 public class SongTypeMenu : Menu
 {
@@ -15,7 +16,21 @@
 	[SerializeField]
 	private List<BtnSongType> songTypes;
 
+	/// <summary>Optional: pages back to the stronger inspirations.</summary>
+	[SerializeField]
+	private UIButton prevPageBtn;
+
+	/// <summary>Optional: pages on to the weaker inspirations.</summary>
+	[SerializeField]
+	private UIButton nextPageBtn;
+
 	private EventDelegate callback;
+
+	/// <summary>The player's inspirations as of the last Open, strongest first.</summary>
+	private List<Inspiration> inspirations;
+
+	/// <summary>Index of the inspiration on the first button.</summary>
+	private int firstShown;
 
 	/// <summary>
 	/// The registered menu with this callback, or a new one under the menu root; null without a
@@ -62,6 +77,20 @@
 				gtSingleton<MenuManager>.Instance.CloseMenu(this);
 			}));
 		}
+		if (prevPageBtn != null)
+		{
+			EventDelegate.Add(prevPageBtn.onClick, new EventDelegate(() =>
+			{
+				SetupSongTypeBtns(firstShown - songTypes.Count);
+			}));
+		}
+		if (nextPageBtn != null)
+		{
+			EventDelegate.Add(nextPageBtn.onClick, new EventDelegate(() =>
+			{
+				SetupSongTypeBtns(firstShown + songTypes.Count);
+			}));
+		}
 	}
 
 	public override bool Open()
@@ -69,7 +98,8 @@
 		if (base.Open())
 		{
 			gameObject.SetActive(true);
-			SetupSongTypeBtns();
+			inspirations = WELBEREXGameManager.Instance.Player.GetTopInspirations(true);
+			SetupSongTypeBtns(0);
 			if (WELBEREXTutorialManager.Instance.DidStartRecording())
 				WELBEREXTutorialManager.Instance.ExplainSongTypes();
 			return true;
@@ -89,19 +119,34 @@
 		return Guid;
 	}
 
-	private void SetupSongTypeBtns()
+	/// <summary>
+	/// Fills the buttons with the inspirations from index first on. Buttons past the end are hidden,
+	/// and so is a page button with nothing further in its direction.
+	/// </summary>
+	private void SetupSongTypeBtns(int first)
 	{
-		List<Inspiration> inspirations = WELBEREXGameManager.Instance.Player.GetTopInspirations(true);
+		firstShown = Mathf.Max(first, 0);
 		for (int i = 0; i < songTypes.Count; ++i)
 		{
-			bool used = i < inspirations.Count;
+			int index = firstShown + i;
+			bool used = index < inspirations.Count;
 			songTypes[i].gameObject.SetActive(used);
 			if (used)
 			{
 				EventDelegate del = new EventDelegate(callback.target, callback.methodName);
-				del.parameters[0].value = inspirations[i];
-				songTypes[i].SetInfo(inspirations[i], del);
+				del.parameters[0].value = inspirations[index];
+				songTypes[i].SetInfo(inspirations[index], del);
 			}
+		}
+		SetPageBtnVisible(prevPageBtn, firstShown > 0);
+		SetPageBtnVisible(nextPageBtn, firstShown + songTypes.Count < inspirations.Count);
+	}
+
+	private static void SetPageBtnVisible(UIButton pageBtn, bool visible)
+	{
+		if (pageBtn != null)
+		{
+			pageBtn.gameObject.SetActive(visible);
 		}
 	}
 }
